When an attribute rule is broken, the exception carries only a formatted message. Code that catches it cannot tell which attribute, type or member caused the failure without parsing text. The exception should also expose these details as data, and the message should stay exactly as it is.

The two structured constructors of `AttributeException` take an attribute type together with either an object type or a `MemberInfo`. They turn these into a message like "In attribute {0} defined on member \"{1}\" of {2}; {3}" and then drop the original values. A handler or a test that wants to know which attribute or member failed has only the string, and that string is formatted with `CurrentUICulture` and already contains "unknown" fallbacks. Parsing it would be brittle.

I'll add get-only properties: `AttributeType`, `TargetType` and `Member`. The structured constructors fill them in after chaining to the message constructor. The member constructor also sets `TargetType` from `member.DeclaringType`, which the message already uses, so both overloads give a consistent "where" value. I keep the `this(string.Format(...))` chaining so the message text is built exactly as today. Every existing call site, including the message-only ones that pass a `String.Format` result, compiles and behaves the same. The properties are read-only because the exception describes a failure that has already happened.

Edge cases: the parameterless, message-only and inner-exception constructors leave all three properties null, and the doc comments say "if known" for that reason. `DeclaringType` can be null, and `TargetType` then stays null, matching the "unknown" shown in the message. The serialization constructor does not restore the properties, so after a round trip they are null. That is acceptable for an internal exception type that is thrown and caught within one process. A test should pin down that the message is unchanged and that the properties hold the passed arguments.

Example: throwing with `typeof(CommandLineOptionAttribute)`, a member named "Verbose" declared on `My.App.Options`, and the message "bad". Today the only result is the message "In attribute CommandLineOptionAttribute defined on member \"Verbose\" of My.App.Options; bad". After the change the message is the same, `AttributeType` is `CommandLineOptionAttribute`, `Member` is the Verbose member, and `TargetType` is `My.App.Options`. Throwing with `new AttributeException("Invalid verb chars in x!")` gives the same message as before, with all three properties null.

@@ -9,6 +9,15 @@
     /// <summary>An exception type that can only be thrown whenever the internal rules are defied.</summary>
     internal class AttributeException : Exception
     {
+        /// <summary>Gets the type of the attribute whose rules were defied, if known.</summary>
+        public Type AttributeType { get; }
+
+        /// <summary>Gets the type on which the offending attribute is defined, if known.</summary>
+        public Type TargetType { get; }
+
+        /// <summary>Gets the member on which the offending attribute is defined, if known.</summary>
+        public MemberInfo Member { get; }
+
         /// <summary>Initializes a new instance of the <see cref="AttributeException"/> class.</summary>
         public AttributeException()
             : this("Attribute Exception")
@@ -37,6 +46,8 @@
         public AttributeException(Type attributeType, Type objectType, string message)
             : this(string.Format(CultureInfo.CurrentUICulture, "In attribute {0} defined on {1}; {2}", attributeType.Name, objectType.FullName, message))
         {
+            this.AttributeType = attributeType;
+            this.TargetType = objectType;
         }
 
         /// <summary>Initializes a new instance of the <see cref="AttributeException"/> class.</summary>
@@ -46,6 +57,9 @@
         public AttributeException(Type attributeType, MemberInfo member, string message)
             : this(string.Format(CultureInfo.CurrentUICulture, "In attribute {0} defined on member \"{1}\" of {2}; {3}", attributeType.Name, member.Name, member.DeclaringType?.FullName ?? "unknown", message))
         {
+            this.AttributeType = attributeType;
+            this.Member = member;
+            this.TargetType = member.DeclaringType;
         }
 
         /// <summary>Initializes a new instance of the <see cref="AttributeException"/> class.</summary>
